The two tests that run the built program as a real process can hang or leave processes behind. Both redirect the program's standard output but read none of it until the very end. If the program writes more than the pipe holds, for example the sensor dump in debug mode, it blocks. The streaming test then fails with a misleading "no line reached the display", and the missing-file test waits out its timeout. The missing-file test also never kills a program that hangs, and never deletes its copied build folder. Both tests should drain output while the program runs, clean up after themselves, and fail with a message that names the real cause.

Both process tests start the program through the Start helper. That helper sets RedirectStandardOutput, so the child's stdout is a pipe that only this test process reads. In the streaming test, the only read of the program's output is program.StandardOutput.ReadToEnd(), called after the display's first line has arrived and the program has been killed. In the missing-file test, the read comes after program.WaitForExit(30000). Until then nobody empties the pipe.

A pipe has a fixed buffer. Once the program has written that much, its next write to stdout blocks. With --debug the program prints the detected hardware, a sensor dump and the serial port. It probably keeps printing as it loops, so the buffer can fill before, or while, it builds the first JSON line. The program is then stuck in a console write and never reaches the serial write. The test waits its 30 seconds and reports "no line reached the display", which points at the display rather than at the test. The missing-file test has the same shape: a program blocked on a full pipe never exits, and WaitForExit(30000) simply times out.

The fix is to start draining stdout as soon as the program starts, with ReadToEndAsync. I then await that task where the output is needed. In the streaming test, the kill and WaitForExit close the child's end of the pipe, so the drained task completes with everything the program wrote. "await drained" therefore replaces the blocking ReadToEnd, and the debug assertions still run against the same full text. The test method is already async, so awaiting costs nothing. I considered handing the drain to the Start helper, but that would change its return type for every caller. Reading only what is needed is not an option either, because the debug checks look for text anywhere in the output.

Two smaller gaps sit on the same path. First, the wait loop for /dev/ttyUSB0 ends silently after 100 tries of 100 ms. If the display stub never creates the port, the program has nowhere to write, and the failure again shows up 30 seconds later under the wrong message. An Assert.True right after the loop, with a message naming the missing port, stops the run at its real cause. Second, the finally block kills a program left running after a failed assert but does not wait for it. The loop's next round then starts a new display and program while the old process may still hold its mount namespace and port. Adding WaitForExit after that Kill keeps the two rounds apart.

The missing-file test needs the most reshaping. It becomes async Task so it can await the drained output. Its body moves into try/finally: if the program has not exited, it is killed and waited for, and the temp copy of the build output is then deleted. Today a hang leaves a stray mono process running for the rest of the suite, and every run leaves a copy of the build folder, less HidSharp.dll, in the temp directory. The WaitForExit assert gains a message, so a timeout reads as the program not exiting rather than a bare "Expected True".

No check gets weaker. The subset assertion on the JSON line, the Matches on its braces, the debug text checks and the "Missing required file: HidSharp.dll" check stay exactly as they are. The new assert on /dev/ttyUSB0 only adds a condition that the rest of the test already depended on.

Take the debug run with a sensor dump longer than the pipe buffer. Today the program blocks inside its dump, the display gets nothing, and after 30 s the assert fails with "no line reached the display". With the drain running from the start, the dump flows into the task, the program goes on to write its JSON line, and the assertions see it. Now take a missing-file run where the program wrongly hangs. Today WaitForExit returns false after 30 s, the test fails, and the mono process keeps running along with its temp copy. With the change the test fails with its message, the finally kills and reaps the process, and the copy is removed.

One edge case: deleting the copy right after Kill is safe only once the process is gone, which is why WaitForExit follows Kill there. If the program exits normally, HasExited is already true and only the folder is deleted.

@@ -370,9 +370,15 @@
             try
             {
                 for (int i = 0; i < 100 && !File.Exists("/dev/ttyUSB0"); i++) Thread.Sleep(100);
+                // Without the display's port the program has nowhere to write, so the run stops
+                // here with the real cause rather than at the 30 s wait below.
+                Assert.True(File.Exists("/dev/ttyUSB0"), "the display stub did not create /dev/ttyUSB0");
                 // /dev/ttyS0 is this machine's console: the program sees /dev/null there instead.
                 program = Start("unshare", $"-m sh -c 'mount --bind /dev/null /dev/ttyS0 && exec mono \"{Path.Combine(BuildOutput, "CyberMon.exe")}\" {args}'",
                     "MACHINE_ROOT", Path.Combine(Stubs, "machine"), "LD_PRELOAD", Path.Combine(BuildOutput, "modemlines.so"));
+                // The program's output is drained from the start: left unread, a full pipe would
+                // block the program's writes, and with them the line to the display.
+                var drained = program.StandardOutput.ReadToEndAsync();
                 var read = display.StandardOutput.ReadLineAsync();
                 // Waits up to 30 s for the first line, so a program that never writes fails this
                 // assert instead of hanging the test.
@@ -386,8 +392,9 @@
                     "\"sf\":800", "\"xf\":600", "\"v12\":1209", "\"mt\":16000", "\"mu\":8000" });
                 program.Kill();
                 program.WaitForExit();
-                // The program is killed first so that its output can be read to the end.
-                string output = program.StandardOutput.ReadToEnd();
+                // Once the program is killed its end of the pipe closes, so the drained output is
+                // complete.
+                string output = await drained;
                 if (args == "--debug")
                     foreach (string shown in new[] { "CPU:   AMD Ryzen 7 5800X 8-Core Processor", "GPU:   NVIDIA GeForce RTX 4070 Ti",
                         "Board: Gigabyte Technology Co., Ltd. B550 AORUS ELITE", "SENSOR DUMP", "Tctl = 45.5", "Serial: /dev/ttyUSB0" })
@@ -396,7 +403,12 @@
             finally
             {
                 // Kills the program if an assert failed before the kill in the try block.
-                if (program != null && !program.HasExited) program.Kill();
+                // It is also waited for, so the next round never overlaps a dying program.
+                if (program != null && !program.HasExited)
+                {
+                    program.Kill();
+                    program.WaitForExit();
+                }
                 // SIGTERM, so that socat removes its link.
                 Process.Start("kill", display.Id.ToString()).WaitForExit();
                 display.WaitForExit();
@@ -405,7 +417,7 @@
     }
 
     [Fact]
-    public void Start_WithoutARequiredFile_PrintsItsNameAndExits()
+    public async Task Start_WithoutARequiredFile_PrintsItsNameAndExits()
     {
         string copy = Temp();
         // A copy of the build output without HidSharp.dll, so that the program's check for
@@ -413,8 +425,23 @@
         foreach (string file in Directory.GetFiles(BuildOutput).Where(f => Path.GetFileName(f) != "HidSharp.dll"))
             File.Copy(file, Path.Combine(copy, Path.GetFileName(file)));
         var program = Start("mono", $"\"{copy}/CyberMon.exe\"");
-        // A program that hangs instead of exiting fails here within 30 s.
-        Assert.True(program.WaitForExit(30000));
-        Assert.Contains("ERROR: Missing required file: HidSharp.dll", program.StandardOutput.ReadToEnd());
+        // The output is drained while the program runs, so it cannot block on a full pipe.
+        var drained = program.StandardOutput.ReadToEndAsync();
+        try
+        {
+            // A program that hangs instead of exiting fails here within 30 s, and is killed below
+            // so it does not outlive the test.
+            Assert.True(program.WaitForExit(30000), "the program did not exit without HidSharp.dll");
+            Assert.Contains("ERROR: Missing required file: HidSharp.dll", await drained);
+        }
+        finally
+        {
+            if (!program.HasExited)
+            {
+                program.Kill();
+                program.WaitForExit();
+            }
+            Directory.Delete(copy, true);
+        }
     }
 }
